A row in the friends notification list goes stale after it is built. Its title, time-ago subtitle and picture are set once, so refreshing the row updates the connection status while the text beside it still describes the old relationship. The follow and unfollow commands also both report themselves available whenever any usable status exists, so a player who is already followed still gets an active follow action that does nothing. Refreshing should bring the whole row up to date, and each command should be available only when pressing it would reach the host.

The row has two halves that age differently. The constructor works out the title from the notification's reciprocated status, the subtitle from UpdatedAt and the picture from ImageUrl, and it does so inline, inside the check for a non-null notification. Refresh recomputes connectionStatus, calls base.Refresh and raises the can-execute events, but it never goes back to those three values. Once the row exists, its status can move and its wording cannot.

That matters because the title is itself a statement about the relationship. A reciprocated status of Following picks the NotificationsPlayerFollowingYou text, and everything else picks _Identity with the plain name. If the other player stops following, a refreshed row still claims that they follow. The subtitle has the same weakness in a quieter form, since a time-ago text is only right at the moment it is computed.

The second problem is in the commands. Both can-execute delegates return ConnectionStatus >= 0, which only says that some usable status exists. The bodies are much stricter: follow asks the host only when Status is NotFollowing and ReciprocatedStatus is not Blocked, and unFollow only when Status is Following. Because both delegates ask the same question, the two commands are always available together or unavailable together, although at most one of them can ever do anything.

I treat these as one piece of work, because the cause is shared: the row does not consistently derive what it presents from the notification it holds. After the change, everything on the row that depends on the notification is derived from it in one place per concern, and Refresh re-derives all of it.

For the content, I move the title, subtitle and image assignments into a private method, ApplyNotification, which the constructor and Refresh both call. The alternative is to repeat the assignments in Refresh, but then the choice of title would exist twice and could drift. The method reads the Notification property instead of the constructor parameter. The constructor assigns that property before it reaches this point, so the first fill sees the same object. A null notification still leaves the three values untouched, as the present check does.

The title choice becomes simpler on the way. The present condition tests for Pending or for anything other than Following, and Pending is already covered by the second half. The else branch then tests for Following again, which is always true there. One comparison with Following gives the same two outcomes, with the same text keys and the same name argument.

The image needs one extra thing. GetImageResizedUrl is called on the device user manager, which reaches these lines as a constructor parameter. The base class receives it too and may well keep it, but I would have to check under what name and with what access. I would rather hold my own readonly reference, imageManager, than depend on that. The size stays 40 by 40.

For the commands, I give each one a private predicate and use it both in the can-execute delegate and in the body. CanRequestFollow carries the exact condition the follow body has now, and CanRequestUnfollow carries the one from unFollow, each preceded by a null check. With one rule per command, the availability and the action cannot disagree again. I keep the check in the body because ICommand does not stop anyone calling Execute without asking CanExecute first.

A tempting shortcut is to compare the cached connectionStatus with the numeric value of NotFollowing or Following. I avoid it for unfollowing. The cached number is a summary of both sides, and when the other player has blocked this one it probably reports the block instead of my own status. The present unFollow body looks only at Notification.Status, so someone who still follows a player who has blocked them can unfollow. Reading the notification directly keeps that possible. The cached value continues to back the public ConnectionStatus property.

Take a notification named Player1 with Status Following and ReciprocatedStatus Following. Assuming the Following value is not negative, both commands report true today, and pressing Follow runs a body whose condition fails, so the host hears nothing. With the new rules Follow reports false and UnFollow reports true. If Status then becomes NotFollowing and the row refreshes, the two answers swap. With Status Pending neither command is available, which is honest, since neither body would act.

Now let the same notification's ReciprocatedStatus change from Following to NotFollowing, and call Refresh. Today the title stays the NotificationsPlayerFollowingYou literal for Player1, because nothing assigns it again. Under the new lines ApplyNotification picks the _Identity literal with Player1, and the subtitle is computed afresh from UpdatedAt in the same pass. If the change goes the other way, the following-you text appears where the plain name stood.

Order inside Refresh deserves care. The status and the content both have to be settled before base.Refresh, since that call probably raises the property changes that make bound views read them again. The can-execute events stay last. The base is constructed with a null connection, so I expect base.Refresh not to write its own title over mine, but that should be confirmed when testing. The comments that say the cached status drives the commands stop being true, so they have to be reworded along with the code.

The effect on the rest of the program should be small. The notifications view model builds these rows through the constructor and passes itself as the host, and the constructor's signature does not move. What a caller does notice is that CanExecute now answers false in cases where it used to answer true, so a bound button may appear disabled. That is the intended outcome. The empty unBlock command stays as it is, because giving it behaviour is a separate decision about the host.

Tests should pin the pairing of availability and action: for each combination of Status and ReciprocatedStatus, a command that reports true reaches the host exactly once when executed, and one that reports false does not reach it. The case of Status Following with ReciprocatedStatus Blocked needs its own check, with UnFollow available and Follow not. A null notification should leave both unavailable and let Refresh finish without an exception. For the content, a test should change the reciprocated status, the name and the image address on an existing notification, refresh, and compare the title, subtitle and picture with those of a freshly built row.

@@ -1,10 +1,10 @@
 /*
  * A friends-list row for a social bell notification. The base receives a null connection and so
- * fills nothing; this constructor sets the title from the reciprocated status, the subtitle as
- * time-ago text and the image from the notification. A cached connection status controls whether
- * Follow and UnFollow can execute, and both commands pass this row to the host. Refresh recomputes
- * the status before raising property and can-execute changes, so every listener reads the new
- * value.
+ * fills nothing; this class sets the title from the reciprocated status, the subtitle as time-ago
+ * text and the image from the notification, both on construction and on every Refresh. Follow and
+ * UnFollow can execute only when the notification's statuses allow that action, and both commands
+ * pass this row to the host. Refresh recomputes the cached connection status and the content
+ * before raising property and can-execute changes, so every listener reads the new values.
  */
 using System.Windows.Input;
 using IXTADOR.IxneLio.Shared.Business;
@@ -23,9 +23,15 @@
 		Command unBlock;
 
 		/// <summary>
-		/// This field starts at -1, and that value disables both commands.
+		/// This field starts at -1, the value for a row without a usable status. It backs
+		/// ConnectionStatus only; the commands read the notification itself.
 		/// </summary>
 		private int connectionStatus = -1;
+
+		/// <summary>
+		/// Kept so that Refresh can resolve the notification image again.
+		/// </summary>
+		private readonly IDeviceUserManager imageManager;
 
 		#region Properties
 		public override int ConnectionStatus	
@@ -54,52 +60,63 @@
 			
 			connectionStatus = GetConnectionStatus();
 
-			if (notification != null)
-			{
-				// Any reciprocated status other than Following shows the plain name. Only
-				// Following uses the following-you text.
-				if (Notification.ReciprocatedStatus == UserConnectionStatus.Pending || Notification.ReciprocatedStatus != UserConnectionStatus.Following)
-				{
-					Title = new Literal("_Identity", notification.Name);
-				}
-				else
-				{
-					if (Notification.ReciprocatedStatus == UserConnectionStatus.Following)
-					{
-						Title = new Literal("NotificationsPlayerFollowingYou", notification.Name);
-					}
-				}
-				Subtitle = Model.TimeAgo.Get(notification.UpdatedAt);
-				UserImage = deviceUserManager.GetImageResizedUrl(notification.ImageUrl, 40, 40);
-			}
+			imageManager = deviceUserManager;
+			ApplyNotification();
 
-			// CanExecute only checks that the status is at least 0, while the body further
-			// requires NotFollowing and a reciprocated status that is not Blocked before asking
-			// the host.
+			// Each command uses one rule for both CanExecute and its body, so a command that
+			// reports itself available always reaches the host.
 			follow = new Command(async() =>
 			{
-				if (Notification.Status == UserConnectionStatus.NotFollowing && Notification.ReciprocatedStatus != UserConnectionStatus.Blocked)
+				if (CanRequestFollow())
 				{
 					await this.viewModelHost.RequestFollow(this);
 				}
 
-			}, () => { return ConnectionStatus >= 0; });
+			}, () => { return CanRequestFollow(); });
 
 			unFollow = new Command(async ()  =>
 			{
-				if (Notification.Status == UserConnectionStatus.Following)
+				if (CanRequestUnfollow())
 				{
 					await this.viewModelHost.Unfollow(this);
 				}
-			}, () => { return ConnectionStatus >= 0; });
+			}, () => { return CanRequestUnfollow(); });
 
 			unBlock = new Command(() => { });
 		}
 
+		private void ApplyNotification()
+		{
+			if (Notification == null)
+				return;
+
+			// Any reciprocated status other than Following shows the plain name. Only
+			// Following uses the following-you text.
+			Title = Notification.ReciprocatedStatus == UserConnectionStatus.Following
+				? new Literal("NotificationsPlayerFollowingYou", Notification.Name)
+				: new Literal("_Identity", Notification.Name);
+			Subtitle = Model.TimeAgo.Get(Notification.UpdatedAt);
+			UserImage = imageManager.GetImageResizedUrl(Notification.ImageUrl, 40, 40);
+		}
+
+		private bool CanRequestFollow()
+		{
+			return Notification != null
+				&& Notification.Status == UserConnectionStatus.NotFollowing
+				&& Notification.ReciprocatedStatus != UserConnectionStatus.Blocked;
+		}
+
+		private bool CanRequestUnfollow()
+		{
+			// Only the own status counts, so a player who has blocked this user can still be
+			// unfollowed.
+			return Notification != null && Notification.Status == UserConnectionStatus.Following;
+		}
+
 		private int GetConnectionStatus()
 		{
-			// With a null notification or a Blocked status the result is -1, so the commands'
-			// can-execute checks return false and their bodies never read a null Notification.
+			// With a null notification or a Blocked status the result is -1. Neither command
+			// can execute in those cases.
 			if (Notification == null || Notification.Status == UserConnectionStatus.Blocked)
 				return -1;
 
@@ -117,9 +134,10 @@
 
 		public override void Refresh()
 		{
-			// The status must be recomputed first, because base.Refresh and the can-execute
-			// notifications both read ConnectionStatus.
+			// The status and the content must be recomputed first, so that listeners notified
+			// by base.Refresh read the new values.
 			connectionStatus = GetConnectionStatus();
+			ApplyNotification();
 			base.Refresh();
 			follow.RaiseCanExecuteChanged();
 			unFollow.RaiseCanExecuteChanged();
